Every header property of the message class spells out the same `ExtendedProperties` lookup by hand. Each one indexes by key, calls `ToString`, and for the three enum properties also wraps the result in a cast around `Enum.Parse(typeof(...), ..., true)`. Twenty-odd near-identical lines make a typo in a key or an enum type hard to spot, and make the one rule for reading the header hard to see. The header should be read and written through a single clearly named path. Every property must keep its current key, parsing, defaults and exception behaviour, since messages travel to the server in this form.

Today the class keeps its whole header in `Tabela.ExtendedProperties` and exposes it through seventeen properties. The enum properties each use the same bulky expression. `KomunikatTyp` reads `(TypKomunikatu)Enum.Parse(typeof(TypKomunikatu), Tabela.ExtendedProperties["KomunikatTyp"].ToString(), true)`. The other two repeat that shape with their own type, named twice per line. The four typed values and the ten `PoleNN` fields each write out `Tabela.ExtendedProperties["..."]` once more in the getter and once in the setter. The key is always a literal that has to match the name of the property around it.

The cause is simply that the access pattern was never factored out. In the enum getters the type appears twice, once in the cast and once in `typeof`. Nothing forces the two to agree, and a reader has to scan past the cast, the `Enum.Parse` call and the `ToString` to find the one part that differs: the key. The same holds for the ten `PoleNN` getters. They differ only in two digits buried in the middle of a long line.

The clearer idiom is a small set of private helpers next to `Transmited`. `OdczytajNaglowek(klucz)` returns the string form of an entry. `OdczytajNaglowekEnum<T>(klucz)` parses it as an enum, ignoring case. `UstawNaglowek(klucz, wartosc)` stores a value. The generic enum reader names the type once, as a type argument. The compiler then makes the cast and the `typeof` agree because they come from the same `T`. With the `where T : struct` constraint, `(T)Enum.Parse(...)` is a valid unboxing conversion.

I keep the behaviour byte for byte. The string reader still calls `ToString` on whatever object sits under the key, so an entry holding a boxed enum, an int, a decimal or a string reads as it does now. The enum reader still passes `true` for ignoreCase. The writer still assigns through the Hashtable indexer, so it overwrites an existing key or creates a missing one, exactly like the current assignments. Values are stored as the same boxed objects they are today. A `TypKomunikatu` goes in as an enum value, an `int` as a boxed int, and a `PoleNN` string as itself. Anything that serialises the header, such as `ReadXml`/`WriteXml` on the table, sees no difference.

I leave the parsing in each property where it is. `ValueInt` keeps `Int32.Parse` around the string form, and `ValueDecimal` and `ValueBool` keep `decimal.Parse` and `bool.Parse`. That keeps their comments true: the inline note on `ValueInt` about numeric strings and `FormatException`, and the note on `ValueDecimal` about the current culture. The only thing that changes under those comments is how the string is fetched. The `try { ... } catch { }` around each typed setter also stays. The doc comment on `ValueString` promises that the setter swallows any exception from the store and leaves the previous value in place, and that is still so because the helper call sits inside the same `try`.

Other routes suggest themselves, but I reject them. One is `nameof(Pole01)` in place of the literal keys. It would tie each key to its property, but I cannot be sure the project's language version supports it. It would also hide the exact key strings, which the server probably depends on, behind identifiers that a later rename could silently change. Another is a public indexer or a dictionary wrapper. That widens the class's surface for no caller's benefit, and callers already use the named properties. A third is switching the typed getters to `TryParse` with fallbacks. That changes results for malformed entries, which this task does not ask for.

Missing keys need checking. `Hashtable` returns null for an absent key, so `Tabela.ExtendedProperties["X"].ToString()` throws a `NullReferenceException` today. The helper does the same thing inside itself, so the exception type is unchanged. The constructor seeds every key, and `ReadXml` into a fresh table probably restores them from the incoming schema. A missing key therefore remains an error condition, not a normal path, and I do not paper over it.

Take a concrete example. Suppose the entry under `KomunikatTyp` holds the string "EMPTY", as can happen after the table is filled from XML. Under the present lines, `ToString` gives "EMPTY" and `Enum.Parse` with ignoreCase `true` returns `TypKomunikatu.empty`. Under the new lines, `OdczytajNaglowek("KomunikatTyp")` gives "EMPTY" and `OdczytajNaglowekEnum<TypKomunikatu>` parses it with the same flag to the same `TypKomunikatu.empty`. An unknown name such as "foo" throws `ArgumentException` both before and after.

A second example covers the typed values. After `k.ValueInt = this.Id` with an id of 42, the entry holds a boxed 42. The current getter turns it into "42" and `Int32.Parse` gives 42. The new getter reads "42" through the helper and parses it to 42 as well. A `Pole03` never assigned reads the seeded "" in both versions, and `k.Pole07 = "2024-01-31"` stores and returns that exact string.

Nothing outside the header accessors needs to change. I leave the constructor's `ExtendedProperties.Add` calls alone on purpose. `Add` throws on a duplicate key while the indexer overwrites, and the seeding is meant to create each key exactly once. The public names, types and key strings all stay. Code that builds a document message by setting `KomunikatTyp`, `KomunikatKomenda`, `KomunikatWymagaOdpowiedzi`, `ValueInt`, `ValueString` and several `PoleNN` fields keeps compiling and storing the same objects. Code that replaces `Tabela` and reads the header back gets the same values.

A test should pin down three things. First, a round trip of every header property on a fresh message, checking each default: `empty` for the three enums, "" for the strings and fields, 0, 0M and false for the typed values. Second, reading string-form entries written straight into `ExtendedProperties`. Enum names should parse in mixed case, "42" should give 42 from `ValueInt`, and "true" should give true from `ValueBool`. Third, that a bad name or a non-numeric string raises the same `ArgumentException` or `FormatException` as before.

The result is that each accessor reads as what it is, a key and, where needed, a parse. The access rule for the header lives in one place instead of seventeen. A wrong key or type now stands out at a glance rather than hiding inside a long repeated expression.

@@ -149,6 +149,25 @@
 
         public bool Transmited { get; set; }
 
+        private string OdczytajNaglowek(string klucz)
+        {
+            return Tabela.ExtendedProperties[klucz].ToString();
+        }
+
+        /// <summary>
+        /// Parses a header entry as the enum T, ignoring case; the entry may hold the enum value
+        /// itself or its name as a string.
+        /// </summary>
+        private T OdczytajNaglowekEnum<T>(string klucz) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), OdczytajNaglowek(klucz), true);
+        }
+
+        private void UstawNaglowek(string klucz, object wartosc)
+        {
+            Tabela.ExtendedProperties[klucz] = wartosc;
+        }
+
         /// <summary>
         /// Reads via ToString and Enum.Parse with ignoreCase true, so the entry may hold either the
         /// enum value itself or its name as a string. For example, the seeded empty and a string
@@ -156,8 +175,8 @@
         /// </summary>
         public TypKomunikatu KomunikatTyp 
         {
-            get { return (TypKomunikatu)Enum.Parse(typeof(TypKomunikatu), Tabela.ExtendedProperties["KomunikatTyp"].ToString(), true); }
-            set { Tabela.ExtendedProperties["KomunikatTyp"] = value; }
+            get { return OdczytajNaglowekEnum<TypKomunikatu>("KomunikatTyp"); }
+            set { UstawNaglowek("KomunikatTyp", value); }
         }
 
         /// <summary>
@@ -165,14 +184,14 @@
         /// </summary>
         public KomunikatWymagaOdpowiedzi KomunikatWymagaOdpowiedzi
         {
-            get { return (KomunikatWymagaOdpowiedzi)Enum.Parse(typeof(KomunikatWymagaOdpowiedzi), Tabela.ExtendedProperties["KomunikatWymagaOdpowiedzi"].ToString(), true); }
-            set { Tabela.ExtendedProperties["KomunikatWymagaOdpowiedzi"] = value; }
+            get { return OdczytajNaglowekEnum<KomunikatWymagaOdpowiedzi>("KomunikatWymagaOdpowiedzi"); }
+            set { UstawNaglowek("KomunikatWymagaOdpowiedzi", value); }
         }
 
         public KomendaKomunikatu KomunikatKomenda
         {
-            get { return (KomendaKomunikatu)Enum.Parse(typeof(KomendaKomunikatu), Tabela.ExtendedProperties["KomunikatKomenda"].ToString(), true); }
-            set { Tabela.ExtendedProperties["KomunikatKomenda"] = value; }
+            get { return OdczytajNaglowekEnum<KomendaKomunikatu>("KomunikatKomenda"); }
+            set { UstawNaglowek("KomunikatKomenda", value); }
         }
 
         /// <summary>
@@ -181,12 +200,12 @@
         /// </summary>
         public string ValueString
         {
-            get {return Tabela.ExtendedProperties["ValueString"].ToString();  }
+            get { return OdczytajNaglowek("ValueString"); }
             set 
             {
                 try
                 {
-                    Tabela.ExtendedProperties["ValueString"] = value;
+                    UstawNaglowek("ValueString", value);
                 }
                 catch { }
             }
@@ -196,12 +215,12 @@
         {
             // Parses the string form of the stored value, so it works for an int and for a numeric
             // string; the seeded 0 gives 0, and a non-numeric string throws FormatException.
-            get { return Int32.Parse(Tabela.ExtendedProperties["ValueInt"].ToString()); }
+            get { return Int32.Parse(OdczytajNaglowek("ValueInt")); }
             set 
             {
                 try
                 {
-                    Tabela.ExtendedProperties["ValueInt"] = value;
+                    UstawNaglowek("ValueInt", value);
                 }
                 catch { }
             }
@@ -211,12 +230,12 @@
         {
             // ToString and decimal.Parse both follow the current culture, so a stored 1.5 comes
             // back as 1.5 as long as the culture is the same at set and get.
-            get { return decimal.Parse(Tabela.ExtendedProperties["ValueDecimal"].ToString()); }
+            get { return decimal.Parse(OdczytajNaglowek("ValueDecimal")); }
             set 
             {
                 try
                 {
-                    Tabela.ExtendedProperties["ValueDecimal"] = value;
+                    UstawNaglowek("ValueDecimal", value);
                 }
                 catch { }
             }
@@ -224,12 +243,12 @@
 
         public bool ValueBool
         {
-            get { return bool.Parse(Tabela.ExtendedProperties["ValueBool"].ToString()); }
+            get { return bool.Parse(OdczytajNaglowek("ValueBool")); }
             set 
             {
                 try
                 {
-                    Tabela.ExtendedProperties["ValueBool"] = value;
+                    UstawNaglowek("ValueBool", value);
                 }
                 catch { }
             }
@@ -241,62 +260,62 @@
         /// as given and read back with ToString.
         /// </summary>
         public string Pole01 { 
-            get { return Tabela.ExtendedProperties["Pole01"].ToString(); } 
-            set { Tabela.ExtendedProperties["Pole01"] = value; }
+            get { return OdczytajNaglowek("Pole01"); }
+            set { UstawNaglowek("Pole01", value); }
         }
 
         public string Pole02
         {
-            get { return Tabela.ExtendedProperties["Pole02"].ToString(); } 
-            set { Tabela.ExtendedProperties["Pole02"] = value; }
+            get { return OdczytajNaglowek("Pole02"); }
+            set { UstawNaglowek("Pole02", value); }
         }
 
         public string Pole03
         {
-            get { return Tabela.ExtendedProperties["Pole03"].ToString(); } 
-            set { Tabela.ExtendedProperties["Pole03"] = value; }
+            get { return OdczytajNaglowek("Pole03"); }
+            set { UstawNaglowek("Pole03", value); }
         }
 
         public string Pole04
         {
-            get { return Tabela.ExtendedProperties["Pole04"].ToString(); }
-            set { Tabela.ExtendedProperties["Pole04"] = value; }
+            get { return OdczytajNaglowek("Pole04"); }
+            set { UstawNaglowek("Pole04", value); }
         }
 
         public string Pole05
         {
-            get { return Tabela.ExtendedProperties["Pole05"].ToString(); }
-            set { Tabela.ExtendedProperties["Pole05"] = value; }
+            get { return OdczytajNaglowek("Pole05"); }
+            set { UstawNaglowek("Pole05", value); }
         }
 
         public string Pole06
         {
-            get { return Tabela.ExtendedProperties["Pole06"].ToString(); }
-            set { Tabela.ExtendedProperties["Pole06"] = value; }
+            get { return OdczytajNaglowek("Pole06"); }
+            set { UstawNaglowek("Pole06", value); }
         }
 
         public string Pole07
         {
-            get { return Tabela.ExtendedProperties["Pole07"].ToString(); }
-            set { Tabela.ExtendedProperties["Pole07"] = value; }
+            get { return OdczytajNaglowek("Pole07"); }
+            set { UstawNaglowek("Pole07", value); }
         }
 
         public string Pole08
         {
-            get { return Tabela.ExtendedProperties["Pole08"].ToString(); }
-            set { Tabela.ExtendedProperties["Pole08"] = value; }
+            get { return OdczytajNaglowek("Pole08"); }
+            set { UstawNaglowek("Pole08", value); }
         }
 
         public string Pole09
         {
-            get { return Tabela.ExtendedProperties["Pole09"].ToString(); }
-            set { Tabela.ExtendedProperties["Pole09"] = value; }
+            get { return OdczytajNaglowek("Pole09"); }
+            set { UstawNaglowek("Pole09", value); }
         }
 
         public string Pole10
         {
-            get { return Tabela.ExtendedProperties["Pole10"].ToString(); }
-            set { Tabela.ExtendedProperties["Pole10"] = value; }
+            get { return OdczytajNaglowek("Pole10"); }
+            set { UstawNaglowek("Pole10", value); }
         }
 
         /// <summary>
